The player's screen movement is worked out in two long chains of if statements that list every facing and feet combination by hand, one chain for X and one for Y. The chains are hard to check against each other and easy to break when the orientation rules change. GetNextRectangle also accepts a matrix but ignores it and always uses the player's own. Movement should follow directly from the orientation, as one rule: Vx along the facing plus Vy toward the feet. GetNextRectangle should honour the matrix it is given. Every current orientation must move exactly as it does today.

Today GetNextX and GetNextY each look up the facing and feet directions from TransformationMatrix. Each then runs eight separate if blocks, one for every pair where the facing lies on one screen axis and the feet on the other. In GetNextX, facing Right adds Vx and facing Left subtracts it. When facing Up or Down, feet Right add Vy and feet Left subtract it. GetNextY mirrors this: feet Down add Vy, feet Up subtract it, facing Up subtracts Vx and facing Down adds it. Any pair not listed leaves the coordinate unchanged.

All sixteen blocks apply one rule. A unit step along the facing is scaled by Vx and a unit step toward the feet is scaled by Vy. The sum is the screen movement, and screen Y points opposite to the Up of VectorToDirection. The code never states that rule. A reader has to rebuild it from the sign of each block, and a single wrong sign in one of the sixteen would show up only in that one orientation.

GetNextRectangle has a second problem. It takes a Matrix2D M but builds the rectangle from GetNextX and GetNextY, which always read TransformationMatrix, so the parameter does nothing. HandleCollisionDetection passes TransformationMatrix anyway, so the game works today. Anyone who asks where the player would go under another orientation still gets the answer for the current one.

My plan is to write the rule once. A small static helper, DirectionToScreenStep, turns a Direction into a screen unit step: Right (1, 0), Left (-1, 0), Up (0, -1), Down (0, 1), and a zero vector for None or anything else. A second helper, GetScreenStep(M), looks up facing and feet for M, converts both, and returns Facing times Vx plus Feet times Vy. GetNextX becomes X plus the step's X, GetNextY becomes Y plus the step's Y, and GetNextRectangle adds the step for its own M. Update, which today calls GetNextX and then GetNextY, computes the step once and adds both parts.

I considered reading the facing and feet vectors straight off the matrix product and skipping the Direction round trip. That would be shorter. But the matrix could hold near-zero values, and VectorToDirection decides by sign with X tested first. Going through Direction keeps exactly the classification that GetFacingDirection and GetFeetDirection already give, so the movement cannot disagree with the collision code, which uses the same queries. I also thought about using the ForwardVector and DownVector fields. They are public and could be reassigned, which would quietly change movement, so I keep the fixed unit vectors the direction queries already use.

The part that needs the most care is "any other combination leaves X unchanged". A bare sum would move the player for pairs the old chains ignore. Facing Right with feet None would step by Vx, and facing Up with feet Down would step along Y by Vy minus Vx. So GetScreenStep returns a zero step when either converted vector is zero, or when both lie on the same screen axis, tested by comparing whether each has a nonzero X. Every matrix reachable from the identity by RotateCW, RotateCCW and the two reflections has a perpendicular facing and feet, so this guard only keeps the old behaviour for the degenerate pairs. It also means the summaries of GetNextX and GetNextY stay accurate as they stand, including the sentence about other combinations.

Here is the ordinary case with the identity matrix, which faces Right with feet Down. Take X 100, Y 200, Vx 1.5 and Vy 0.25. The old chains match only the Right/Down blocks: NextX is 101.5 and NextY is 200.25. The new code gets Facing (1, 0) and Feet (0, 1). The step is (1 × 1.5 + 0 × 0.25, 0 × 1.5 + 1 × 0.25), which is (1.5, 0.25), so the results are again 101.5 and 200.25.

Now a rotated orientation facing Up with feet Left, with Vx 1.5 and Vy 2. The old GetNextX hits the Up/Left block and subtracts Vy, giving X − 2. The old GetNextY hits its Up/Left block and subtracts Vx, giving Y − 1.5. The new code gets Facing (0, −1) and Feet (−1, 0), so the step is (−2, −1.5). That is the same pair of results.

Floating-point results should match bit for bit, not just approximately. In each valid orientation one of the two terms is a product with a zero component, which is zero (possibly negative zero). Adding zero to a float leaves it unchanged, and adding −Vx to X is the same operation as subtracting Vx. So X + Step.X equals the old X ± Vx exactly. RulesTests compares velocities exactly, and any position assertion built on the old arithmetic keeps holding.

Update changes only in computing the step once after HandleCollisionDetection instead of calling the two getters. That is still after collision handling. A side hit that reflects the matrix, or a head hit that negates Vy, is still seen by the same frame's move, just as before. The comment in HandleCollisionDetection names GetNextX and GetNextY as what Update calls afterwards. That stops being true, so I reword it to say Update takes its screen step from the matrix after this. The summary of GetNextRectangle also names GetNextX and GetNextY and says nothing of M, so it gets reworded to say the step comes from M.

GetNextX and GetNextY stay public with the same signatures and the same results. GetNextRectangle keeps its signature. The only difference a caller could see is that a matrix other than TransformationMatrix now matters, which is the point. Inside the file it is only ever called with TransformationMatrix, so collision tests behave as before. The worm, set up with a copied matrix and run through Update, moves exactly as it does now.

The new helpers go right after VectorToDirection, since they are its screen-side counterpart, and they use only Vector2 and Direction, which the file already uses. Nothing new needs importing. DirectionToScreenStep is static because it depends on no player state, as GetSpriteEffects and GetDrawRotation already are. GetScreenStep stays an instance method because it reads Vx, Vy and the direction queries.

A test should run all eight valid facing and feet pairs through GetNextX and GetNextY with nonzero Vx and Vy. Each result should equal the value the old table gives, for example facing Down with feet Right moving X by +Vy and Y by +Vx. Another case should call GetNextRectangle with a horizontally reflected copy of the identity while the player faces Right. With X 100 and Vx 1.5, it should now give a rectangle at X 98 rather than 101, since the truncation of 98.5 is 98. Passing the player's own matrix should still give exactly the rectangle it gives today.

@@ -118,8 +118,8 @@
             // Whenever we hit the side, take a U-turn
            Direction DirectionFacing = GetFacingDirection(TransformationMatrix);
             // A side hit reflects the matrix, horizontally when facing Left or Right and
-            // vertically when facing Up or Down. Update calls GetNextX and GetNextY after this, so
-            // that frame's step already uses the changed matrix.
+            // vertically when facing Up or Down. Update takes its screen step from the matrix after
+            // this, so that frame's step already uses the changed matrix.
             if (Game2D.MegaGrid.DetectCollision(CurrentRectangle, NextRectangle, DirectionFacing,tex))
             {
                 if (DirectionFacing == Direction.Right || DirectionFacing == Direction.Left)
@@ -131,13 +131,15 @@
         }
 
         /// <summary>
-        /// Builds the rectangle from GetNextX and GetNextY truncated toward zero to ints, keeping
-        /// the current Width and Height.
+        /// Builds the rectangle from the position plus the screen step for M, truncated toward zero
+        /// to ints, keeping the current Width and Height. With M equal to TransformationMatrix this
+        /// is the rectangle at GetNextX and GetNextY.
         /// </summary>
         public Rectangle GetNextRectangle(Matrix2D M)
         {
 
-            Rectangle NextRectangle = new Rectangle((int)GetNextX(), (int)GetNextY(), Width,  Height);
+            Vector2 Step = GetScreenStep(M);
+            Rectangle NextRectangle = new Rectangle((int)(X + Step.X), (int)(Y + Step.Y), Width,  Height);
 
             return NextRectangle;
         }
@@ -233,8 +235,11 @@
                 Vy += Gravity;
            
                 HandleCollisionDetection();
-                X = GetNextX();
-                Y = GetNextY();
+                // One step for both axes, taken with the matrix and velocities as collision
+                // handling left them.
+                Vector2 Step = GetScreenStep(TransformationMatrix);
+                X += Step.X;
+                Y += Step.Y;
                
                 // Any nonzero Vy after the step, rising or falling, counts as airborne.
                 if (Vy != 0)
@@ -484,52 +489,7 @@
         /// </summary>
         public float GetNextX()
         {
-            float NextX = X;
-            Direction FacingDirection = GetFacingDirection(TransformationMatrix);
-            Direction FeetDirection = GetFeetDirection(TransformationMatrix);
-
-            if (FacingDirection == Direction.Right && FeetDirection == Direction.Down)
-            {
-                NextX += Vx;
-            }
-
-            if (FacingDirection == Direction.Right && FeetDirection == Direction.Up)
-            {
-                NextX += Vx;
-            }
-
-            if (FacingDirection == Direction.Left && FeetDirection == Direction.Down)
-            {
-                NextX -= Vx;
-            }
-
-            if (FacingDirection == Direction.Left && FeetDirection == Direction.Up)
-            {
-                NextX -= Vx;
-            }
-
-            if (FacingDirection == Direction.Up && FeetDirection == Direction.Left)
-            {
-                NextX -= Vy;
-            }
-
-            if (FacingDirection == Direction.Up && FeetDirection == Direction.Right)
-            {
-                NextX += Vy;
-            }
-
-            if (FacingDirection == Direction.Down && FeetDirection == Direction.Left)
-            {
-                NextX -= Vy;
-            }
-
-            if (FacingDirection == Direction.Down && FeetDirection == Direction.Right)
-            {
-                NextX += Vy;
-            }
-            
-
-            return NextX;
+            return X + GetScreenStep(TransformationMatrix).X;
         }
 
         /// <summary>
@@ -540,53 +500,7 @@
         /// </summary>
         public float GetNextY()
         {
-            float NextY = Y;
-
-            Direction FacingDirection = GetFacingDirection(TransformationMatrix);
-            Direction FeetDirection = GetFeetDirection(TransformationMatrix);
-
-            if (FacingDirection == Direction.Right && FeetDirection == Direction.Down)
-            {
-                NextY += Vy;
-            }
-
-            if (FacingDirection == Direction.Right && FeetDirection == Direction.Up)
-            {
-                NextY -= Vy;
-            }
-
-            if (FacingDirection == Direction.Left && FeetDirection == Direction.Down)
-            {
-                NextY += Vy;
-            }
-
-            if (FacingDirection == Direction.Left && FeetDirection == Direction.Up)
-            {
-                NextY -= Vy;
-            }
-
-            if (FacingDirection == Direction.Up && FeetDirection == Direction.Left)
-            {
-                NextY -= Vx;
-            }
-
-            if (FacingDirection == Direction.Up && FeetDirection == Direction.Right)
-            {
-                NextY -= Vx;
-            }
-
-            if (FacingDirection == Direction.Down && FeetDirection == Direction.Left)
-            {
-                NextY += Vx;
-            }
-
-            if (FacingDirection == Direction.Down && FeetDirection == Direction.Right)
-            {
-                NextY += Vx;
-            }
-
-            return NextY;
-            
+            return Y + GetScreenStep(TransformationMatrix).Y;
         }
 
         /// <summary>
@@ -820,6 +734,39 @@
 
             return Direction.None;
 
+        }
+
+        /// <summary>
+        /// Screen unit step along a direction: Right is +X and Left is -X, while Up is -Y and Down
+        /// is +Y because screen Y grows downward. None, or any other value, gives a zero step.
+        /// </summary>
+        public static Vector2 DirectionToScreenStep(Direction D)
+        {
+            switch (D)
+            {
+                case Direction.Right: return new Vector2(1, 0);
+                case Direction.Left: return new Vector2(-1, 0);
+                case Direction.Up: return new Vector2(0, -1);
+                case Direction.Down: return new Vector2(0, 1);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Screen movement for one Update under M: Vx along the facing plus Vy toward the feet.
+        /// Facing Down with feet Right and Vx 1.5, Vy 2 gives (2, 1.5). The step is zero unless the
+        /// facing and the feet lie on different screen axes, which every rotation and reflection
+        /// of the identity satisfies.
+        /// </summary>
+        public Vector2 GetScreenStep(Matrix2D M)
+        {
+            Vector2 Facing = DirectionToScreenStep(GetFacingDirection(M));
+            Vector2 Feet = DirectionToScreenStep(GetFeetDirection(M));
+
+            if ((Facing.X == 0 && Facing.Y == 0) || (Feet.X == 0 && Feet.Y == 0) || (Facing.X != 0) == (Feet.X != 0))
+                return Vector2.Zero;
+
+            return new Vector2(Facing.X * Vx + Feet.X * Vy, Facing.Y * Vx + Feet.Y * Vy);
         }
 
         /// <summary>
